Opening a longitudinal section in the dock pane ignores what is already selected on the map, and elements selected in the previously shown section stay in the pane's selection. Commands that work on the selection can therefore receive elements that do not belong to the section on screen. When a section is opened, the pane should start with exactly those of its elements that are currently selected on the map. An older, slower reading of the map must never overwrite a newer selection, and opening sections repeatedly must not multiply the work done per map selection change.

The pane learns about the map's selection in one way only: the event handler that runs when the selection changes. Init subscribes that handler as its last step and does nothing further with the selection. Whatever the user has selected before opening the section is invisible to the pane until they click on the map again, although selecting some pipes first and then opening the section is a natural order of work.

The second half of the problem is worse, because it gives wrong answers and not just missing ones. Init replaces the section, announces it and builds a creator for it, but never touches SelectedElementsOnMap. The elements of the earlier section remain there, and the static helpers hand out a copy of that list whenever it is not empty. The menu item that interpolates elevation values asks HasSelection and GetSelectedLaengsschnittElemente, so it can be given elements of a section that is no longer shown.

Take a section with element Ids 1, 2 and 3, where 2 is selected on the map. The user adds 4 to the map selection, which the first section does not contain, and then opens a section with Ids 3, 4 and 5. Under the present lines the list still holds element 2 after opening, and 4 is absent. With the new behaviour the list is emptied at the start of Init and then filled from the map, so it ends up holding only element 4.

If nothing from the new section is selected on the map, the list simply stays empty. That is the state the existing comment in the handler already describes for a selection outside the section, so no consumer meets a new kind of value. What differs for them is that a freshly opened section no longer inherits a leftover selection.

The reading and matching already exist inside the handler: it awaits the link ids, awaits the node ids, clears the list and refills it. I move that body into a method of its own, RefreshSelectionFromMap, and let both the handler and Init call it. A second copy of the matching inside Init would be the obvious alternative, but then the rule for what counts as selected would stand in two places and could drift apart.

The handler keeps its check of _isChangingMapSelection, and that check stays outside the shared method. The flag means that the pane itself is causing the events, which says nothing about whether a newly opened section needs its initial selection. If Init respected it as well, a section opened at that moment would start empty for no good reason.

Reading the map is asynchronous, and that matters more once Init starts a reading too. A reading begun for the old section can finish after the new one is in place, and it would then match ids from the old map against the new section's elements. I give each change of the list a number: the shared method takes the next one before it starts reading and compares it after both awaits. If something newer has begun in the meantime, it returns without touching the list.

The same number protects a selection made in the section itself. SelectElements raises it before filling the list, so a map reading that is still pending can no longer replace what the user has just chosen. Comparing the section before and after the awaits would be simpler, but it would miss this case, and also the case of two map events overlapping within one section. One consequence is that if the newest reading fails, an older one that succeeds is still dropped, and the list keeps its previous content until the next change. I accept that, because applying an outdated answer is the thing to avoid.

One overlap needs separate handling. If a section is opened while SelectElements is still clearing and setting the map selection, the initial reading may see a half-finished state, and the events that follow are ignored because the flag is set. So SelectElements remembers the creator it started with, and once the flag is reset it compares it with the current one. Init makes a new creator every time it runs, so a different one means a section was opened in between, and the map is read once more. I use the creator and not the section because the same section object may well be opened again.

I do not use the number for that last check. Two overlapping selections in the same section would also differ in number, and the first to finish would then start reading the map while the second is still changing it. Tying the extra reading to a newly opened section keeps ordinary selecting exactly as it is: one clear, one select, no further access to the map.

Init also subscribes on every call, and the stored token is overwritten without being used. After three openings, one map event reaches the handler three times, each with its own reading and its own clear and refill. With numbered readings the extra ones would mostly cancel each other, but they would still query the map. The handler belongs to the pane and reads the current Map and section when it runs, so a single subscription serves every section. Subscribing only while the token is null does this without an unsubscribe and resubscribe on each opening, and it leaves no gap in which a change could be lost.

In Init the order is deliberate. The list is emptied before the section is set to null, so anything bound to the list sees the old selection go while the old section is still there. The subscription comes before the initial reading, so a selection change during that reading is noticed and supersedes it. The reading is started without being awaited, since Init is synchronous, and the shared method logs its own failures. A caller asking immediately after opening may therefore briefly find an empty list, which is the honest answer until the map has replied.

Several comments need to follow. The file's opening description and the summary on SelectedElementsOnMap name only selection changes and SelectElements as sources of the list, and the remark in the catch block explains itself by the method being async void, which no longer holds for the method that contains it. The async void handler now only awaits a method that catches everything itself, so no exception escapes through it.

Tests should pin down four things. Opening a second section with an overlapping map selection yields only the second section's selected elements, and opening one with nothing selected yields an empty list. Opening a section twice and then raising one map event causes a single pair of id queries. Finally, a reading held back until after SelectElements has filled the list must leave that list alone. The last two need a map whose answers can be counted and delayed, and whether the existing test setup for the pane offers that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives the dock pane that shows one longitudinal section. Show finds the pane, loads a section,
  * catalogue, data system and map into it through Init, and activates it. Init makes a new creator,
- * which draws the section whenever the view calls DrawLaengsschnitt, and subscribes to map
- * selection changes. Elements selected on the map or in the section are kept in
- * SelectedElementsOnMap, and a flag stops the map events caused by the pane's own selection from
- * rebuilding that list. Static helpers look the pane up by its id so other code can read the
+ * which draws the section whenever the view calls DrawLaengsschnitt, subscribes once to map
+ * selection changes and takes over what is already selected on the map. Elements selected on the
+ * map or in the section are kept in SelectedElementsOnMap, and a flag stops the map events caused
+ * by the pane's own selection from rebuilding that list. Reading the map selection takes time, so
+ * each change of the list is numbered and a reading that has been overtaken is dropped.
+ * Static helpers look the pane up by its id so other code can read the
  * section, its elements or the current selection.
  */
 using ArcGIS.Core.Events;
@@ -61,13 +63,18 @@
 
         public ICommand ObjektdialogCommand { get; }
 
+        /// <summary>
+        /// Set by the first Init and kept from then on: the handler always works with the current
+        /// section and map, so one subscription serves every section shown in the pane.
+        /// </summary>
         private ArcGIS.Core.Events.SubscriptionToken _subscriptionToken;
 
         public ICommand SelectElementsCommand { get; }
 
         /// <summary>
-        /// Filled both from map selection changes and from SelectElements; the static helpers hand
-        /// out a copy of it when it is not empty.
+        /// Holds selected elements of the shown section only. Init empties it and fills it from the
+        /// current map selection; later it follows map selection changes and SelectElements. The
+        /// static helpers hand out a copy of it when it is not empty.
         /// </summary>
         public RangeObservableCollection<ElementDO> SelectedElementsOnMap { get; }
 
@@ -89,17 +96,49 @@
         /// ignored.
         /// </summary>
         private bool _isChangingMapSelection;
+
+        /// <summary>
+        /// Raised whenever SelectedElementsOnMap is about to get new content: by Init, by
+        /// SelectElements and by each reading of the map selection. A reading whose number is no
+        /// longer the current one has been overtaken.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
+        /// Handles the map event; async void is safe here because RefreshSelectionFromMap logs its
+        /// failures itself.
+        /// </summary>
         private async void MapSelectionChanged(MapSelectionChangedEventArgs args)
         {
+            if (_isChangingMapSelection)
+            {
+                return;
+            }
+
+            await RefreshSelectionFromMap();
+        }
+
+        /// <summary>
+        /// Reads the current selection of the map and puts the selected elements of the shown
+        /// section into SelectedElementsOnMap. Used for map selection changes and for the initial
+        /// selection of a newly opened section.
+        /// </summary>
+        private async Task RefreshSelectionFromMap()
+        {
+            var version = ++_selectionVersion;
+
             try
             {
-                if (_isChangingMapSelection)
+                var linkIds = await Map.GetSelectedLinkIds();
+                var nodeIds = await Map.GetSelectedNodeIds();
+
+                // While the map was being read, another section may have been opened, elements may
+                // have been selected in the section or a newer reading may have started. The ids
+                // read here are outdated then and must not replace the newer selection.
+                if (version != _selectionVersion)
                 {
                     return;
                 }
-
-                var linkIds = await Map.GetSelectedLinkIds();
-                var nodeIds = await Map.GetSelectedNodeIds();
 
                 // The list is cleared before refilling so it only holds the current map selection;
                 // when nothing of the section is selected, it stays empty.
@@ -124,14 +163,25 @@
             }
             catch (Exception ex)
             {
-                // Because this method is async void, its failures are logged here, as an exception
-                // would reach no caller.
+                // Neither the async void event handler nor Init, which does not await this method,
+                // could pass an exception on to a caller, so failures are logged here.
                 Logger.Log.Message(ex);
             }
         }
 
+        /// <summary>
+        /// Takes over elements selected in the section and selects them on the map as well.
+        /// </summary>
         private async Task SelectElements(IReadOnlyCollection<EvdaniaObjektDO> elements)
         {
+            // Init makes a new creator each time it runs, so a different one at the end shows that
+            // a section was opened while the map selection was being changed.
+            var creatorAtStart = _creator;
+
+            // A reading of the map selection that is still pending must not overwrite the elements
+            // selected here.
+            _selectionVersion++;
+
             try
             {
                 // The pane's list keeps only ElementDO objects, while the map receives all passed
@@ -154,6 +204,13 @@
                 // selecting failed.
                 _isChangingMapSelection = false;
             }
+
+            // The section opened in the meantime may have read a half-finished map selection, and
+            // the map events since then were ignored, so its selection is read once more.
+            if (!ReferenceEquals(creatorAtStart, _creator))
+            {
+                await RefreshSelectionFromMap();
+            }
         }
 
         /// <summary>
@@ -310,8 +367,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads a section into the pane. The selection of the section shown before is dropped, and
+        /// the elements of the new section that are already selected on the map are taken over.
+        /// </summary>
         private void Init(LaengsschnittArgs laengsschnittArgs)
         {
+            // The selected elements belong to the section shown so far. The new number also keeps a
+            // pending reading for that section from filling the list again.
+            _selectionVersion++;
+            SelectedElementsOnMap.Clear();
+
             // Bindings first see no section and then the new one; the view ignores the null
             // notification and redraws only on the second.
             Laengsschnitt = null;
@@ -333,8 +399,12 @@
             NotifyPropertyChanged(nameof(Laengsschnitt));
             NotifyPropertyChanged(nameof(Katalog));
             // From here on, map selection changes refill SelectedElementsOnMap through
-            // MapSelectionChanged.
-            _subscriptionToken = MapSelectionChangedEvent.Subscribe(args => { MapSelectionChanged(args); }, false);
+            // MapSelectionChanged. Only the first Init subscribes; a further subscription would
+            // make every map event read the selection once more.
+            _subscriptionToken ??= MapSelectionChangedEvent.Subscribe(args => { MapSelectionChanged(args); }, false);
+            // What was selected before the section was opened raises no event, so it is read here.
+            // This comes after subscribing, so that a change during the reading is not missed.
+            _ = RefreshSelectionFromMap();
         }
     }
 
